On phones and tablets the main menu only ever looks at the first finger on the screen. If a thumb is resting on the glass, or a second finger lands first, taps on Play, Help or any other button are silently ignored. A finger lifting elsewhere can also cancel a press that is still being held. A press interrupted without a proper release, for example when the app goes to the background, can leave a button drawn as pressed. The menu should accept a button press from any finger and end it only with that same finger. Desktop mouse handling stays as it is.

On touch platforms, HandleTouchActions runs three nearly identical checks, and all of them read only Input.GetTouch(0). A Began phase on that first touch becomes TouchDownAt, an Ended phase becomes TouchUpAt, and a Canceled phase becomes TouchCanceled. Every other touch in the frame is never looked at. The file's header comment states this directly: first-touch input is what drives the buttons.

That causes two real failures on a device. The first is the resting-finger case. Suppose a player holds the phone with a thumb on the screen, and that thumb is touch 0 at, say, (100, 100) over empty space. They then tap Play with their index finger, which is touch 1. With the present lines, GetTouch(0) reports Stationary every frame, so none of the three checks fires. Touch 1's Began and Ended are never seen, and the tap does nothing. With the new lines, while no finger is followed, each Began in the frame is offered to TouchDownAt until one lands on a button. The index finger's press hits PlayButton, so its fingerId is remembered. When that same finger ends, TouchUpAt runs at its position and the game launches as usual.

The second failure is cross-talk. Whatever sits at index 0 ends the press. If the finger on a button is not touch 0, its release never reaches TouchUpAt. Meanwhile the other finger's lift calls TouchUpAt at the wrong position, and the reset loop at the end of TouchUpAt then clears every button, including the one still being held. The press is ended by the wrong finger.

A third, quieter problem is a press that never gets an Ended or Canceled phase. That can happen when the app is sent to the background mid-press and the touch simply disappears. Today the pressed button stays drawn as pressed, with m_bPressed still true, until some later release anywhere resets all tagged buttons.

I want one rule on touch devices: a press belongs to the finger that made it. So the menu follows exactly one finger at a time, stored as its fingerId in a new private field. The value -1 means no finger is followed. Only that finger's Ended phase calls TouchUpAt, and only its Canceled phase or its disappearance calls TouchCanceled. I considered following "whichever finger touched first", because that is closest to the present behaviour. But it fails the resting-thumb case again, since the thumb would be followed and every other finger ignored. So a finger is followed only if its press actually lands on a tagged button. TouchDownAt is the only place that knows this, so it changes from void to bool. It returns true after calling ButtonState.TouchDown and the optional click sound, and false when the ray misses or hits something untagged. It is private and called only from HandleTouchActions. The mouse branch simply ignores the return value, so desktop behaviour stays the same.

Ordering within one frame matters. If the followed finger lifts in the same frame another finger lands on a button, handling Began first would find a finger still followed and drop the new press. The new finger would then never get another Began, so the press would be lost for good. Releases and cancels are therefore handled first, over a single Input.touches snapshot, and new presses second. Two fingers that both begin on buttons in the same frame are handled in array order. The loop stops at the first one that TouchDownAt accepts, so only one button goes into the pressed state, which matches the single-press model the rest of the menu assumes.

The lost-finger case fits into the release pass. If a finger is followed but no entry in Input.touches carries its fingerId, the press is dropped: the field goes back to -1 and TouchCanceled runs, which calls TouchUp on every tagged ButtonState. TouchCanceled ignores its position argument, so it receives Vector3.zero there. I add a short comment on TouchCanceled saying so, so nobody later starts relying on that position. Take the background example again. The player presses Play, the app is suspended, and on return the touch list is empty. Today Play stays pressed indefinitely. With the new lines, the first frame Update runs finds no followed finger and resets the buttons, so nothing stays stuck and other fingers are accepted again.

The help screen interacts with this. A release on HelpButton sets m_bPause inside TouchUpAt, and Update already returns early on later frames. In the same frame, though, the press pass would still run after the release pass, so a second finger landing at that moment could press a button behind the freshly opened help overlay. After the release pass I check m_bPause and leave HandleTouchActions if it is set. The followed finger is always cleared before TouchUpAt is called, so a pause never leaves a stale fingerId behind. When ContinueFromPausedState clears the pause, input resumes with nothing followed.

Fingers that begin on empty space are no longer followed, and their Ended phase is ignored. Today such a release, as long as it is touch 0, goes through TouchUpAt. It triggers nothing, since no button under it is pressed, but it does reset all buttons. That reset is exactly the cross-talk I am removing. When no finger is followed there is nothing pressed to reset, so ignoring these releases loses nothing.

Some behaviour stays the same. Any finger's release still has to land on the button it pressed: TouchUpAt still checks m_bPressed on the hit button, so a press dragged off its button still triggers nothing. The reset loop in TouchUpAt still runs on every release of the followed finger. The button click sound still plays only on a successful press. The desktop branch with GetMouseButtonDown and GetMouseButtonUp is untouched. Touch.position is a Vector2, and passing it to the Vector3 parameters works through the implicit conversion the current code already relies on with GetTouch(0).position.

The header comment at the top of the file becomes false, because it says first-touch input drives the buttons. I reword it to say that any finger may press a button, that only one press is followed, and that only that finger's release or cancel ends it. The new field gets a summary that explains -1 and notes that it is only used on touch platforms. TouchDownAt gets a summary for its new return value.

I am deliberately leaving some things alone. The touch-platform check on Application.platform stays as it is. The Invoke delay before LaunchGamePlay and the ads bar methods have nothing to do with which finger owns a press. I also do not add an OnApplicationPause handler. The missing-finger check already covers the suspended case on the first frame after resume, and a second path would just duplicate that reset.

A test on a device, or with simulated touch arrays, should pin down these cases. A tap from touch 1 while touch 0 rests on empty space must trigger the tapped button. A held press on a button must survive another finger landing and lifting elsewhere. A followed finger's release and a new finger's press in the same frame must both take effect. A followed finger vanishing from the touch list must reset the pressed button. A release that opens help must not let a second finger press anything in that same frame. A single-finger tap must behave exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. Start syncs the sound button and the background audio with the saved sound
- * setting, and Update, unless paused, turns first-touch or left-mouse input into press, release
- * and cancel events on tagged buttons. Releasing on a pressed button opens help, the leaderboard
+ * setting, and Update, unless paused, turns touch or left-mouse input into press, release
+ * and cancel events on tagged buttons. On touch devices any finger may press a button, but only
+ * one press is followed, and only that finger's release or cancel ends it. Releasing on a pressed
+ * button opens help, the leaderboard
  * or gameplay, toggles sound or shows more apps; any other button name goes to the ads bar
  * controller. Opening help sets the pause flag, and ContinueFromPausedState clears it.
  */
@@ -25,6 +27,11 @@
 	/// </summary>
 	private Vector3 m_adsBarPosition = Vector3.zero;
 	private bool m_bPause = false;
+	/// <summary>
+	/// fingerId of the touch that pressed a button and whose release or cancel is awaited, or -1
+	/// when no finger is being followed. Only used on touch platforms.
+	/// </summary>
+	private int m_trackedFingerId = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -57,27 +64,64 @@
 		    Application.platform == RuntimePlatform.IPhonePlayer ||
 		    Application.platform == RuntimePlatform.WP8Player)
 		{
-			if (Input.touchCount > 0) 
-	        {
-	            if (Input.GetTouch(0).phase == TouchPhase.Began)
-	            {
-                    TouchDownAt(Input.GetTouch(0).position);
-	            }
-	        }
-			if (Input.touchCount > 0) 
-	        {
-	            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-	            {
-                    TouchUpAt(Input.GetTouch(0).position);
-	            }
-	        }
-			if (Input.touchCount > 0) 
-	        {
-	            if (Input.GetTouch(0).phase == TouchPhase.Canceled)
-	            {
-                    TouchCanceled(Input.GetTouch(0).position);
-	            }
-	        }
+			Touch[] touches = Input.touches;
+			
+			// Releases and cancels are handled before new presses, so a finger that lifts in the
+			// same frame another one lands does not swallow the new press.
+			if (m_trackedFingerId != -1)
+			{
+				bool bTrackedFingerFound = false;
+				for (int i = 0; i < touches.Length; i++)
+				{
+					if (touches[i].fingerId != m_trackedFingerId)
+						continue;
+					
+					bTrackedFingerFound = true;
+					if (touches[i].phase == TouchPhase.Ended)
+					{
+						m_trackedFingerId = -1;
+						TouchUpAt(touches[i].position);
+					}
+					else if (touches[i].phase == TouchPhase.Canceled)
+					{
+						m_trackedFingerId = -1;
+						TouchCanceled(touches[i].position);
+					}
+					break;
+				}
+				
+				// The finger that pressed a button is gone without an end or cancel, for example
+				// after the app was sent to the background; drop the press instead of leaving the
+				// button stuck down and every other finger ignored.
+				if (!bTrackedFingerFound)
+				{
+					m_trackedFingerId = -1;
+					TouchCanceled(Vector3.zero);
+				}
+			}
+			
+			// A release can open the help screen, which pauses the menu; no new press is taken
+			// after that in the same frame.
+			if (m_bPause)
+				return;
+			
+			// Any finger may press a button, not only the first one, but only one press is
+			// followed at a time. Fingers that land on empty space are not followed, so a thumb
+			// resting on the screen does not block taps from another finger.
+			if (m_trackedFingerId == -1)
+			{
+				for (int i = 0; i < touches.Length; i++)
+				{
+					if (touches[i].phase != TouchPhase.Began)
+						continue;
+					
+					if (TouchDownAt(touches[i].position))
+					{
+						m_trackedFingerId = touches[i].fingerId;
+						break;
+					}
+				}
+			}
 		}
 		else
 		{   
@@ -93,7 +137,11 @@
 		}
 	}
 	
-	private void TouchDownAt(Vector3 position)
+	/// <summary>
+	/// Presses the button under the position, if any. Returns true when a tagged button was hit,
+	/// so the touch path knows which finger to follow.
+	/// </summary>
+	private bool TouchDownAt(Vector3 position)
 	{
         Ray ray = Camera.main.ScreenPointToRay(position);
         RaycastHit hit;
@@ -107,8 +155,10 @@
                 buttonState.TouchDown();
 			    if( SoundManager.IsSoundEnabled () )
 	            AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
+			    return true;
 			}
         }
+        return false;
 	}
 	
 	private void TouchUpAt(Vector3 position)
@@ -186,6 +236,10 @@
         } 
 	}
 	
+	/// <summary>
+	/// Releases every tagged button without triggering any action. The position is not used; when
+	/// a followed finger disappears without an end or cancel, zero is passed.
+	/// </summary>
 	private void TouchCanceled(Vector3 position)
 	{
 		GameObject[] buttonObjects = GameObject.FindGameObjectsWithTag("Button");
